The range ring around the gauge always paints its three bands yellow, green and red, whatever the rest of the control looks like. Every other colour on the face (background, needle, ticks) can already be changed in the designer, but the ring cannot. That is a problem where the bands mean something else, for example a low-pressure band that should be red, or a scheme that has to match plant colour standards. Each band of the ring should have its own colour setting in the PLC category. The defaults must stay yellow, green and red, so existing forms look the same.

Today DrawDial draws the range ring as three DrawArc calls. Each uses a pen built on the spot from a fixed System.Drawing.Color: Yellow for MinValue..RangeMin, Green for RangeMin..RangeMax, Red for RangeMax..MaxValue. All three pens share the width GetTickLength() / 2. Nothing on the control reaches those three colours. The bounds of the bands can be tuned through RangeMin and RangeMax, and the ring can be hidden through ShowRange, but the band colours are baked in.

That stands out against the rest of the colour surface. WatchBackColor, ArrowColor and TickColor are all public properties. They carry Category("PLC"), a Chinese Description, and a DefaultValue(typeof(Color), ...) attribute that matches the field initialiser, so the designer only serialises changed colours. The ring is the one coloured element that breaks this pattern. It is also the element whose meaning depends most on the application: a "warning low" band is yellow in one plant and red in another.

The fix I want is three colour properties, one per band, built exactly like ArrowColor and TickColor. Each gets a private field initialised to today's colour. The getter returns the field. The setter compares with != and, if the colour differs, stores it and calls Invalidate. I name them by the band's role rather than by the colour: LowRangeColor for MinValue..RangeMin, NormalRangeColor for RangeMin..RangeMax, HighRangeColor for RangeMax..MaxValue. A name like YellowColor would be a lie the moment someone changes it. The role names also line up with how RangeMin and RangeMax already split the scale. The descriptions follow the file's convention of short Chinese labels: 低范围颜色, 正常范围颜色 and 高范围颜色.

Defaults matter most here. The fields start at Color.Yellow, Color.Green and Color.Red. The DefaultValue attributes are typeof(Color) with "Yellow", "Green" and "Red", the same form WatchBackColor uses with "Beige". So a form that never touched these properties renders pixel for pixel as before. The designer also writes nothing new into existing InitializeComponent code, because the values equal their defaults.

Inside DrawDial, the only change is where each pen gets its colour. The three pens read LowRangeColor, NormalRangeColor and HighRangeColor instead of the fixed colours. I rename the pen locals from yellowPen, greenPen and redPen to lowPen, normalPen and highPen, since those names would become misleading. Width, start angles and sweeps stay untouched: 135 for the low band's start, 135 + startAngle for the normal band, and 135 + endAngle with a sweep of 270 - endAngle for the high band. So the geometry of the ring does not move.

I considered a single array or list property of ring colours. It does not fit. The ring always has exactly three bands, tied to two fixed bounds. A collection would let a designer enter two or five colours and then need validation the rest of the file never does. It also serialises less cleanly than three plain Color properties. A full "range style" object is overkill for the same reason. Three scalar properties match how every other colour on this control is exposed.

Two comments describe the bands by their fixed colours and have to change with the code. The summary above _rangeMax says MinValue..RangeMin is yellow, RangeMin..RangeMax green and RangeMax..MaxValue red, and that the equal defaults leave the green band empty. I reword it to name the three colour properties, keep yellow, green and red as the defaults, and speak of the middle band being empty. The comment in DrawDial says "yellow covers 108 degrees, green 0 and red 162". That becomes the low, normal and high bands, keeping the same numbers, because the angles do not depend on colour.

A worked example with the defaults: MinValue 0, MaxValue 1, RangeMin 0.4, RangeMax 0.4. startAngle and endAngle both come out as 0.4 × 270 = 108. Before and after the change, the low band sweeps 108 degrees from 135, the normal band sweeps 0, and the high band sweeps 162 from 243. With default colours the output is identical: yellow, nothing, red.

A second example: RangeMin 0.2, RangeMax 0.8 and HighRangeColor set to Orange. startAngle is 54 and endAngle is 216. Today the ring shows yellow from 135 over 54 degrees, green from 189 over 162 degrees, and red from 351 over 54 degrees, and there is no way to get orange. With the new properties, the first two bands stay yellow and green, and the last 54 degrees are drawn orange.

On edge cases: a designer may pick Color.Transparent for a band. A pen with a fully transparent colour paints nothing, so that band simply disappears while the others stay. That is a reasonable way to show only, say, the high band, and needs no extra code. Color.Empty behaves the same way, since its alpha is zero, so I probably don't need a guard there either. Semi-transparent colours blend with whatever lies under the ring. The ring sits just outside the grey outline, over the control background, so that blend is also harmless. Setting the same colour again hits the != check and neither invalidates nor does anything else, matching the other colour setters.

None of the new properties touch ConstrainValues, _displayValue, the range fields or GetRadius, so clamping and layout are unaffected. ShowRange still decides whether the ring is drawn at all. The colour properties only matter while it is true. Nothing else in the program refers to the band colours, so no caller has to change, and every existing property keeps its name, default and behaviour.

A test should pin down three things. First, a fresh control reports Yellow, Green and Red for the three properties. Second, assigning a new colour changes the getter, and reassigning the same colour is a no-op. Third, a render check at 130 by 130 with RangeMin 0.2 and RangeMax 0.8 shows the chosen HighRangeColor along the last 54 degrees of the ring, and today's yellow and green on the other two bands when those are left at their defaults.

@@ -35,8 +35,10 @@
         private int _decimalPlaces = 0;
         private int _tickDecimalPlaces = 0;
         /// <summary>
-        /// RangeMin and RangeMax split the ring: MinValue..RangeMin is yellow, RangeMin..RangeMax
-        /// green and RangeMax..MaxValue red; the equal defaults leave the green band empty.
+        /// RangeMin and RangeMax split the ring into three bands: MinValue..RangeMin is painted in
+        /// LowRangeColor, RangeMin..RangeMax in NormalRangeColor and RangeMax..MaxValue in
+        /// HighRangeColor (yellow, green and red by default); the equal defaults leave the middle
+        /// band empty.
         /// </summary>
         private double _rangeMax = 0.4;
         private double _rangeMin = 0.4;
@@ -46,6 +48,9 @@
         private Color _watchBackColor = Color.Beige;
         private Color _arrowColor = Color.Red;
         private Color _tickColor = Color.Black;
+        private Color _lowRangeColor = Color.Yellow;
+        private Color _normalRangeColor = Color.Green;
+        private Color _highRangeColor = Color.Red;
         private Font _tickFont = new Font("宋体", 9);
         /// <summary>
         /// Counts major divisions; DrawTicks multiplies it by five to get the minor steps.
@@ -373,6 +378,69 @@
         }
 
         /// <summary>
+        ///     低范围颜色
+        /// </summary>
+        [Category("PLC")]
+        [Browsable(true)]
+        [Description("低范围颜色")]
+        [DefaultValue(typeof(Color), "Yellow")]
+        public Color LowRangeColor
+        {
+            get => _lowRangeColor;
+            set
+            {
+                // Paints the ring band from MinValue to RangeMin.
+                if (_lowRangeColor != value)
+                {
+                    _lowRangeColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        ///     正常范围颜色
+        /// </summary>
+        [Category("PLC")]
+        [Browsable(true)]
+        [Description("正常范围颜色")]
+        [DefaultValue(typeof(Color), "Green")]
+        public Color NormalRangeColor
+        {
+            get => _normalRangeColor;
+            set
+            {
+                // Paints the ring band from RangeMin to RangeMax.
+                if (_normalRangeColor != value)
+                {
+                    _normalRangeColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        ///     高范围颜色
+        /// </summary>
+        [Category("PLC")]
+        [Browsable(true)]
+        [Description("高范围颜色")]
+        [DefaultValue(typeof(Color), "Red")]
+        public Color HighRangeColor
+        {
+            get => _highRangeColor;
+            set
+            {
+                // Paints the ring band from RangeMax to MaxValue.
+                if (_highRangeColor != value)
+                {
+                    _highRangeColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         ///     刻度字体
         /// </summary>
         [Category("PLC")]
@@ -626,22 +694,23 @@
             float totalRange = (float)(MaxValue - MinValue);
             // Each bound becomes its fraction of the scale times the 270-degree sweep. DrawArc
             // measures from the positive x axis clockwise on screen, so 135 is bottom-left. With
-            // the defaults both bounds give 108, so yellow covers 108 degrees, green 0 and red
-            // 162.
+            // the defaults both bounds give 108, so the low band covers 108 degrees, the normal
+            // band 0 and the high band 162.
             float startAngle = (float)((RangeMin - MinValue) / totalRange) * 270;
             float endAngle = (float)((RangeMax - MinValue) / totalRange) * 270;
 
-            using (Pen yellowPen = new Pen(System.Drawing.Color.Yellow, GetTickLength() / 2))
-            {
-                g.DrawArc(yellowPen, centerX - radius, centerY - radius, 2 * radius, 2 * radius, 135, startAngle);
-            }
-            using (Pen greenPen = new Pen(System.Drawing.Color.Green, GetTickLength() / 2))
-            {
-                g.DrawArc(greenPen, centerX - radius, centerY - radius, 2 * radius, 2 * radius, 135 + startAngle, endAngle - startAngle);
-            }
-            using (Pen redPen = new Pen(System.Drawing.Color.Red, GetTickLength() / 2))
-            {
-                g.DrawArc(redPen, centerX - radius, centerY - radius, 2 * radius, 2 * radius, 135 + endAngle, 270 - endAngle);
+            // Each band takes its colour from its property; a transparent colour hides that band.
+            using (Pen lowPen = new Pen(LowRangeColor, GetTickLength() / 2))
+            {
+                g.DrawArc(lowPen, centerX - radius, centerY - radius, 2 * radius, 2 * radius, 135, startAngle);
+            }
+            using (Pen normalPen = new Pen(NormalRangeColor, GetTickLength() / 2))
+            {
+                g.DrawArc(normalPen, centerX - radius, centerY - radius, 2 * radius, 2 * radius, 135 + startAngle, endAngle - startAngle);
+            }
+            using (Pen highPen = new Pen(HighRangeColor, GetTickLength() / 2))
+            {
+                g.DrawArc(highPen, centerX - radius, centerY - radius, 2 * radius, 2 * radius, 135 + endAngle, 270 - endAngle);
             }
         }
 
